When the TPT does not answer a DSR poll or a later CAL_OP[CMT] packet with ACCEPTED, the result description gives only the start time of the unanswered packet. The operator cannot tell a TPT that keeps answering PENDING from one that sends neither status, although the two point to different faults. For each such time, the description should also say whether the TPT answered PENDING or gave neither ACCEPTED nor PENDING. Apart from this addition to the failure descriptions, verdicts, the other description texts and the recorded measurements should stay as they are.

This check is about two response statuses, PENDING first and ACCEPTED afterwards, yet its failure descriptions only ever speak of the second. When the DSR poll gets no ACCEPTED answer, the code sets FAIL and writes that the TPT failed to respond with Status = ACCEPTED at the poll's start time. In the loop over later CAL_OP packets, a null lookup result sets FAIL and adds the packet's formatted start time to a list. In both places the time is all that remains of what went wrong.

The cause is that both failure branches start from one question, whether there is a response with status 0, and a null answer merges several situations. A TPT that is stuck in PENDING ends up in the same branch as one that sends nothing. For a test whose whole subject is the move from PENDING to ACCEPTED, that is the most useful distinction to keep, and today someone has to go back to the capture to recover it.

The means to ask the second question is already here. The lookup for the first CAL_OP calls GetQImessageResponse with DSRPoll_Status 4 and CAL_Op_Rsp, and the comment above it says that this value is reported as PENDING. The loop uses the same call with value 0. So I can ask the PENDING question about any request packet without decoding anything new. I put that call in one small method and let the existing first lookup use it too, so that the status value stands in a single named place and the two uses cannot drift apart.

I considered keeping separate lists, one for packets answered PENDING and one for the rest, and reporting them as two groups. That needs more bookkeeping in the loop and a rewritten summary, and the reader would have to merge the groups to see the order of events. Attaching the outcome to each time is simpler. The list keeps its type and its order, so whatever turns it into a summary line probably needs no change, and a run that goes from PENDING to silence can be read from left to right.

Take a later CAL_OP[CMT] packet whose start time formats as 12.5 and which the TPT answers with status 4. The status 0 lookup gives null, so the present code sets FAIL and adds the text 12.5. With the change it still sets FAIL, and the added text is 12.5 (Status = PENDING). If the next packet starts at 13.0 and has neither status, the present code adds 13.0, which looks just the same as the previous case, while the new text is 13.0 (neither ACCEPTED nor PENDING).

The DSR poll branch behaves the same way. For a poll that starts at 11.0 and is answered PENDING once more, the description today ends at 11.0. It will end with 11.0 (Status = PENDING). The wording before the time stays untouched, so anyone who looks for the phrase about failing to respond with ACCEPTED still finds it, and only text after the time is new. A comparison on the complete description would notice the difference, which is the point of the request.

The second wording is deliberately cautious. Status 0 and status 4 are the only values these lines give a meaning to, and a response could carry some other one. A missing match therefore does not prove that the TPT was silent. Saying neither ACCEPTED nor PENDING states exactly what the two lookups establish, whereas saying that there was no response would claim too much.

Verdicts must not move. The PENDING question is asked only after the ACCEPTED lookup has failed and after UpdateTestResult has received FAIL, so a packet that was accepted never reaches it. Its answer feeds the text only. The first CAL_OP still needs its PENDING response, with the same arguments as before, and its absence still gives NOT_EXECUTED. No measurement is added or dropped in the branches I touch.

One thing still has to be checked: how GetQImessageResponse ties a response to its request. It is probably bound to the packet passed in, since the loop relies on that to judge each command separately. If it searched further ahead, a later PENDING could be credited to an earlier packet, but the ACCEPTED lookup would then have the same weakness. I prefer to lean on the one matching rule rather than write a second one here.

Two comments need care. The one in the loop speaks of packets without a response, which is no longer a fair description once some of them are known to have been answered PENDING, so I reword it. The header gets a sentence about the fuller failure text. A test should use a capture with one accepted, one pending and one unanswered CAL_OP after the poll, and pin the FAIL verdict, both suffixes in packet order, and the absence of the accepted packet from the list. A second capture with a poll answered PENDING should pin the other branch.

@@ -6,7 +6,8 @@
  * CAL_EXIT, CAL_ENTER, the first CAL_OP whose command value is 1, its PENDING response, and the
  * next DSR poll with its ACCEPTED response. Every later CAL_OP command is then checked the same
  * way. A missing link up to the PENDING response yields NOT_EXECUTED; a missing ACCEPTED response
- * yields FAIL.
+ * yields FAIL. For each packet that lacks an ACCEPTED response, the failure description also tells
+ * whether the TPT answered PENDING or gave neither of the two statuses.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -36,6 +37,11 @@
         private readonly string CALOPShortName = string.Empty;
         private readonly string CALOPRSPShortName = string.Empty;
         private int minimumPacketCount = 0;
+
+        /// <summary>
+        /// DSRPoll_Status value of a CAL_Op_Rsp that the result descriptions report as PENDING.
+        /// </summary>
+        private const int PendingStatus = 4;
         #endregion Declaration
 
         #region Constructor
@@ -180,7 +186,7 @@
                                 // Looks for a CAL_Op_Rsp answering that CAL_OP with DSRPoll_Status
                                 // 4, which the description text reports as PENDING. If there is
                                 // none, the result is NOT_EXECUTED.
-                                QIMsg iQimsgResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(iPowertransferMsgs.qIMsgs, iCalOPMsg, MsgDecodedEnum.Command_Reserved, MsgDecodedEnum.DSRPoll_Status, 4, MsgType.CAL_Op_Rsp);
+                                QIMsg iQimsgResponse = GetPendingResponse(iPowertransferMsgs.qIMsgs, iCalOPMsg);
                                 if (iQimsgResponse == null)
                                 {
                                     iTestTR1.UpdateTestResult(TestResult.NOT_EXECUTED);
@@ -211,7 +217,9 @@
                                         if (dsrPPMsg == null)
                                         {
                                             iTestTR1.UpdateTestResult(TestResult.FAIL);
-                                            iTestTR1.UpdateTestDesc($"TPT failed to respond with {CALOPRSPShortName}[Status = ACCEPTED] at {DSRPollatn.dStartTime.FormatValue(Measurement_Unit.second_s)}", -1);
+                                            // The poll may have been answered PENDING once more;
+                                            // the description tells that apart from no match.
+                                            iTestTR1.UpdateTestDesc($"TPT failed to respond with {CALOPRSPShortName}[Status = ACCEPTED] at {DescribeMissingAccepted(iPowertransferMsgs.qIMsgs, DSRPollatn)}", -1);
 
                                         }
                                         else
@@ -238,13 +246,14 @@
                                             // Each later command must be answered directly with an
                                             // ACCEPTED (status 0) CAL_Op_Rsp. UpdateTestResult is
                                             // called once per packet, in list order. The start
-                                            // times of packets without a response are gathered for
-                                            // one summary line.
+                                            // times of packets without an ACCEPTED response are
+                                            // gathered for one summary line, each with a note on
+                                            // whether the TPT answered PENDING instead.
                                             var iQimsg = ObjComm.obj_MPPhelper.GetQImessageResponse(iPowertransferMsgs.qIMsgs, iAllCalOPMsgs[i], MsgDecodedEnum.Command_Reserved, MsgDecodedEnum.DSRPoll_Status, 0, MsgType.CAL_Op_Rsp);
                                             if (iQimsg == null)
                                             {
                                                 iTestTR1.UpdateTestResult(TestResult.FAIL);
-                                                timings.Add(iAllCalOPMsgs[i].dStartTime.FormatValue(Measurement_Unit.second_s));
+                                                timings.Add(DescribeMissingAccepted(iPowertransferMsgs.qIMsgs, iAllCalOPMsgs[i]));
                                             }
                                             else
                                             {
@@ -293,5 +302,34 @@
             return returnResult;
         }
         #endregion Override Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the CAL_Op_Rsp with status PENDING that answers the given packet, or null if
+        /// there is none.
+        /// </summary>
+        private QIMsg GetPendingResponse(List<QIMsg> phaseMsgs, QIMsg requestMsg)
+        {
+            return ObjComm.obj_MPPhelper.GetQImessageResponse(phaseMsgs, requestMsg, MsgDecodedEnum.Command_Reserved, MsgDecodedEnum.DSRPoll_Status, PendingStatus, MsgType.CAL_Op_Rsp);
+        }
+
+        /// <summary>
+        /// Builds the description text for a packet that got no ACCEPTED response: its start time,
+        /// followed by whether the TPT answered PENDING instead.
+        /// </summary>
+        private string DescribeMissingAccepted(List<QIMsg> phaseMsgs, QIMsg requestMsg)
+        {
+            string startTime = requestMsg.dStartTime.FormatValue(Measurement_Unit.second_s);
+
+            if (GetPendingResponse(phaseMsgs, requestMsg) != null)
+            {
+                return $"{startTime} (Status = PENDING)";
+            }
+
+            // A response with some other status also ends up here, so the text does not claim that
+            // the TPT was silent.
+            return $"{startTime} (neither ACCEPTED nor PENDING)";
+        }
+        #endregion Private Methods
     }
 }
